A Case control can only stand for one value. A page author who wants the same template for several values, say 3, 5 and 7, has to repeat the whole Case with its markup for each one, and the copies drift apart. Let a Case list several alternatives in Value, split by text the author gives in a new Separator attribute, and match when any of them matches. White space around an alternative should not count, and an empty alternative should match an empty input. Without a Separator, matching must stay exactly as it is.

The matching in equalsValue treats Value as one indivisible text. A null or empty input matches when Value is null or empty, a string input is compared with Value case-insensitively, and any other input has Value converted to its type first, with a text comparison as the fallback when the conversion throws. Nowhere is there room for a second candidate, so a template that serves three values needs three Case controls with the same inner markup.

A concrete input shows the limit. With Value "3|5" and an int input of 5, Convert.ChangeType throws because "3|5" is no integer, the catch block compares "5" with "3|5", and the answer is false. With a Separator of "|", the same Value yields the alternatives "3" and "5". The first converts to 3 and does not equal 5, the second converts to 5 and does, so the answer becomes true. An int input of 4 still gives false, since neither conversion nor anything else fits.

The tempting shortcut is to split Value on a comma always. I reject it because it changes what existing markup means. A text Value such as "Smith, John" is one value today, and Convert.ChangeType without a format provider uses the current culture, so "1,5" is a perfectly good decimal where the comma is the decimal sign. Any fixed character has this problem to some degree. Letting the author name the separator makes the feature opt-in and lets each page pick a character that its own values never contain.

Another option is a second property holding the list next to Value. That raises the question of which one wins when both are set, and it needs a rule that page authors have to learn. A Separator only says how to read Value, so there is still a single place where the matching text lives. It is persisted as an attribute in the same way as Value and has null as its declared default.

For the structure, I keep equalsValue with its present signature, because the code that picks a Case probably calls it from elsewhere in the assembly. Its body becomes a loop that returns true at the first matching alternative and false when none fits. The existing comparison moves into a private static helper that takes the alternative as a parameter instead of reading Value. That way the null, text and conversion branches keep their logic and every alternative goes through the same rules that a lone Value goes through now.

When Separator is null or empty, the list of alternatives is an array with Value itself as its only element, untouched. This matters for compatibility: no trimming happens there, so a Value of " a" still differs from an input of "a", and a null Value still reaches the helper as null and matches a null input. I also take this path when Value is null even though a Separator is set, since there is nothing to split and calling Split on null would throw.

When there is a Separator, each part is trimmed. People write lists as "red | green | blue" for legibility, and keeping the blanks would make "green" fail against " green " for no reason that an author could see on the page. The cost is that an alternative cannot begin or end with white space in this mode. An author who needs that can leave the Separator off and use a single Value, so I accept it and state it in the property's comment.

Empty parts deserve a deliberate decision. I split with StringSplitOptions.None, so "a|b|" produces "a", "b" and an empty text. Under the helper's first branch the empty one matches a null input or an empty string, which lets an author say "a, b or nothing" in one Case. Dropping empty parts would make that impossible to express. An empty part does no harm for other inputs: converted to int it throws, and the fallback compares "5" with an empty text and gets false.

The try block now sits inside the per-alternative helper, and that placement is important. With Value "x|5" and an int input of 5, the conversion of "x" throws, the catch compares "5" with "x" and returns false for that alternative only, and the loop goes on to "5" and finds it. Had the try wrapped the whole loop, one unconvertible entry would hide all those after it. The price is an exception for each unconvertible alternative, which is acceptable for short lists written by hand in markup. For the same reason I split on every call and hold no parsed copy that would have to follow changes to Value or Separator.

The comments have to move with the code. The description at the top says that the object is matched against Value, which needs the alternatives added, and the two remarks about null input and about "5" becoming an int should speak of an alternative.

Tests should pin the unchanged side first: without a Separator, "3|5" matches the string "3|5" and not the int 5. With "|" set, they should cover int 3 and 5 matching while 4 does not, "GREEN" matching in "red | green", "x|5" matching 5, and null matching "a|" but not "a|b". A null Value with a Separator should match null and not throw.

@@ -1,7 +1,9 @@
 /*
  * An ASP.NET control that carries a Value, a Default flag and a template parsed from its inner
- * markup, and decides whether a given object matches its Value. The match is case-insensitive for
- * text, and for other types it converts Value to the input's type before comparing.
+ * markup, and decides whether a given object matches its Value. When a Separator is given, Value
+ * holds several alternatives and the object matches if it matches any one of them. The match is
+ * case-insensitive for text, and for other types it converts the alternative to the input's type
+ * before comparing.
  */
 using System;
 
@@ -25,6 +27,8 @@
 {
     private string _Value;
 
+    private string _Separator;
+
     private bool _Default;
 
     private ITemplate _Template;
@@ -43,6 +47,18 @@
         set { this._Default = value; }
     }
 
+    /// <summary>
+    /// Text that splits Value into alternatives, any of which may match. White space around an
+    /// alternative is ignored, and an empty alternative matches a null or empty input.
+    /// When null or empty, Value is matched as a whole.
+    /// </summary>
+    [PersistenceMode(PersistenceMode.Attribute), DefaultValue((string)null)]
+    public string Separator
+    {
+        get { return this._Separator; }
+        set { this._Separator = value; }
+    }
+
     [PersistenceMode(PersistenceMode.InnerDefaultProperty), DefaultValue((string)null)]
     public ITemplate Template
     {
@@ -52,10 +68,34 @@
 
     internal bool equalsValue(object aValue)
     {
-        // A null or empty-string input matches only when Value is also null or empty.
+        foreach (string sAlternative in this.getAlternatives())
+        {
+            if (matchesAlternative(sAlternative, aValue)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The texts to match against: the parts of Value when a Separator is set, else Value as it is.
+    /// </summary>
+    private string[] getAlternatives()
+    {
+        if (string.IsNullOrEmpty(this.Separator) || this.Value == null)
+            return new string[] { this.Value };
+
+        // Empty parts are kept, so that "a|b|" also matches an empty input.
+        string[] alternatives = this.Value.Split(new string[] { this.Separator }, StringSplitOptions.None);
+        for (int i = 0; i < alternatives.Length; i++)
+            alternatives[i] = alternatives[i].Trim();
+        return alternatives;
+    }
+
+    private static bool matchesAlternative(string aAlternative, object aValue)
+    {
+        // A null or empty-string input matches only an alternative that is also null or empty.
         if (aValue == null || (aValue is string && (string)aValue == string.Empty))
         {
-            if (string.IsNullOrEmpty(this.Value)) return true;
+            if (string.IsNullOrEmpty(aAlternative)) return true;
             else return false;
         }
         else
@@ -66,15 +106,15 @@
             if (type == typeof(string))
             {
                 sValue = (string)aValue;
-                if (string.Compare(sValue, Value, true) == 0) return true;
+                if (string.Compare(sValue, aAlternative, true) == 0) return true;
                 else return false;
             }
             else
             {
                 try
                 {
-                    // For example, Value "5" becomes int 5 and matches an int input of 5.
-                    object oValue = Convert.ChangeType(Value, type);
+                    // For example, the alternative "5" becomes int 5 and matches an int input of 5.
+                    object oValue = Convert.ChangeType(aAlternative, type);
                     if (oValue.Equals(aValue))
                         return true;
                 else return false;
@@ -84,7 +124,7 @@
                     // If the conversion throws, as "x" to int does, the input's text is compared
                     // case-insensitively instead.
                     sValue = aValue.ToString();
-                    if (string.Compare(sValue, Value, true) == 0)
+                    if (string.Compare(sValue, aAlternative, true) == 0)
                         return true;
                     else return false;
                 }
